Each special offer records the race of what it sells, but an event's offers can only be had as one list for everybody. A player of one race can therefore be offered a unit or building of another race, which is probably of little use to them. Make it possible to get an event's offers for a given race, in the usual order, keeping offers without a race. What existing callers get today must stay the same.

An Offer carries a Race field, documented as the race of what is offered, with None for the premium account and gold. Nothing around it turns that field into an answer to the question a caller has: does this offer fit the player? The GUI walks EventOffers for the event and skips an id only when the player has already been shown it or when Offers has no entry for it. Race plays no part in that choice, so an offer of a foreign race comes up as readily as a fitting one.

I split the answer in two. The rule for a single offer belongs on Offer, next to the Race field, as SuitsRace. Choosing from an event's list belongs on OfferSetup, as GetEventOffers, which takes the event and the race. It returns ids rather than Offer objects because the GUI passes the id to ShowedOffer and would need it again. I could trim or reorder EventOffers itself, but it is shared by every player and callers index it directly, so it has to stay as it is. Sorting the player's own race to the front is another possibility, but it would still end up offering foreign goods once the fitting ones have been shown, so I prefer leaving them out.

None needs care on both sides. An offer whose Race is None suits everyone, which keeps the premium account and gold for all players. A requested race of None means that no race is known, which is probably the case before a session starts, and then every offer suits. A plain equality test would get both wrong: it would hide gold from a player with a race, and hide all units from a caller without one. An id without an entry in Offers is left out, as the GUI already does, and an event without a list gives an empty result instead of an exception. Each call builds a new list, so a caller may change the result without touching the shared arrays.

Take an event that offers three ids: one with Race None, one of race A and one of race B. Today a caller with a player of race A gets all three from EventOffers and has to compare Race by itself. With GetEventOffers and race A it gets the first two, in that order; with race B, the first and the third; with None, all three.

A test should pin down those three results, their order, the skipped id that has no offer, and the empty list for an event without an entry. It should also check that EventOffers holds the same ids after a call. The GUI keeps its present behaviour until it asks for the narrower list; moving it over is a separate step, and where it would take the player's race from still has to be checked.

@@ -61,6 +61,23 @@
         return result;
     }
 
+    /// <summary>
+    /// The ids an event offers to a player of the given race, in the order they are offered. Ids
+    /// without an offer are left out; an event that offers nothing gives an empty list.
+    /// </summary>
+    public static List<OfferId> GetEventOffers(OfferEvent offerEvent, Race race) {
+        var result = new List<OfferId>();
+        OfferId[] ids;
+        if (!EventOffers.TryGetValue(offerEvent, out ids)) {
+            return result;
+        }
+        foreach (OfferId id in ids) {
+            Offer offer;
+            if (Offers.TryGetValue(id, out offer) && offer.SuitsRace(race)) result.Add(id);
+        }
+        return result;
+    }
+
     public class Offer
     {
         public OfferKind OfferKind;
@@ -74,6 +91,17 @@
         /// The race of what is offered (None for the premium account and gold).
         /// </summary>
         public Race Race;
+
+        /// <summary>
+        /// Whether the offer is of use to a player of the given race. An offer without a race suits
+        /// every player, and every offer suits when the player's race is not known (None).
+        /// </summary>
+        public bool SuitsRace(Race race) {
+            if (Race == Race.None || race == Race.None) {
+                return true;
+            }
+            return Race == race;
+        }
 
         /// <summary>
         /// The offered artifact as a shop item (its level rolled by the shop when 0).
